The default place setting drifts away from the list of places on this screen. Renaming the current default leaves the old name on the default place row. Removing it leaves the stored setting pointing at nothing, with a blank row and no option preselected in the picker. The row should follow renames. Removing the default place should put the setting back to "empty", and an id that matches no place should show and preselect that same choice without being overwritten. A place that isn't the default should also offer the default place option in its own menu.

The default place is one stored string that is either "empty", "last" or the SyncId of a place. The first two never go stale, but a SyncId is a reference into a list that this same screen lets the user rename and remove from. Nothing in the present code keeps the two together, and that is the root of every symptom here.

Renaming is the simplest case. Suppose the preference holds "a1" and that place is called "Crib". The user edits it to "Cot", SaveImplementationAsync writes the record and calls InitAsync, and InitAsync replaces Items and raises NoItems only. The list shows "Cot", but nobody tells the binding that SelectedDefaultPlace has changed, so the row keeps saying "Crib" until something else raises it. The getter itself would return "Cot" if it were asked.

Removal is worse because it leaves bad state behind, not just an old label. The delete handler calls the facade and raises SelectedDefaultPlace, and the comment beside it accepts that the getter may then return an empty string. Nothing in that handler touches the preference. With "a1" stored and its place gone, Find returns null, the row goes blank, and every later visit repeats it.

The picker shares the problem. It marks an option as selected by comparing the raw preference with "empty", "last" and each SyncId. With a dangling "a1" all those comparisons are false, so the popup opens with nothing chosen. The user sees a blank row leading to a list with no selection, and can't tell what the setting is.

I want one rule for what a stored value means, applied wherever this screen shows it: a fixed choice stands for itself, an id that matches a place stands for that place, and anything else counts as "empty". That fallback is the natural one because it names no place, which is closest to an id that leads nowhere. Falling back to "last" would pick a behaviour the user never asked for.

In the picker the rule becomes a small method that takes the loaded places and returns the id to preselect. With "a1" stored and places "b2" and "c3", today all four options come out unselected; with the rule the method returns "empty" and the first option is selected. With "b2" stored it returns "b2", and that place is preselected exactly as now.

The label getter follows the same rule but keeps its direct lookup by SyncId. I consider filling a field during the load and returning that, and decide against it: the label would then be blank until the first load finishes, whereas today it is right on the first read. So only the null branch changes, from an empty string to the Places_DefaultPlace_Option1 text.

I deliberately don't write to the preference when I merely find a dangling id. The identifiers are called SyncId, so a place could probably be missing for a while and come back later; rewriting the setting just because the screen was opened would lose the user's choice for good. Displaying the fallback costs nothing and undoes itself if the place returns. The stored value changes only on an explicit user action.

Removing the place here is such an action, so the delete handler does write. After the facade call returns, it checks whether the preference still equals the removed SyncId and, if so, stores "empty". Checking afterwards matters in two ways: if the removal throws, the setting is untouched, and if the facade already moves the default somewhere else, that choice is respected. Removing "b2" while "a1" is the default leaves "a1" in place.

For the label notification I put the raise at the end of InitAsync, next to the one for NoItems, instead of adding it to the save callback alone. Every path that reloads the list can change the text behind the label, whether that is a save, a removal or a refresh on appearing. One raise there covers them all, and the unconditional raise in the delete handler becomes unnecessary because the reload follows directly. The price is one more synchronous lookup per reload, for a single place.

The menu entry is the new ability. A user looking at a place who wants it as the default has to leave it, open the picker and find the same place again. The place menu already exists, and LocalizedResources.Places_DefaultPlace already titles the picker, so that text can serve as the entry without a new translation. I leave the entry out for the place that is already the default, where it would do nothing. It sits between edit and remove, so remove stays last and keeps its true flag, and the new entry takes false like edit.

The handler recognises the chosen entry by its returned text, so the new branch has to compare against exactly the string used to build the entry. That would only misfire if a language gave this label the same wording as the edit or remove verb, which is unlikely but worth a glance through the resources. Before storing the value the branch closes the popups, as the remove path does. Both the menu and the picker store through one small method that writes the preference and raises the label, so the two ways of choosing a default can't diverge.

Nothing about the stored format moves: the same three kinds of value are written, and the literals simply get names inside the class. Loading sorted places becomes a shared helper because the picker and the list need the same ordered data; it also materialises the list on the background thread, so checking the stored id and then walking the places reads them only once. Public members keep their names. The page runs CompleteDragDropCommand from its code-behind when a drag ends, and I leave that command alone.

Tests should pin the rule down from several sides. With a stored id that matches no place, the label is the first option's text, the picker preselects "empty" and the preference still holds the old id afterwards. Removing the default place stores "empty", while removing another place leaves the setting as it was. Saving a rename raises SelectedDefaultPlace and the getter returns the new name. The menu offers the default entry for an ordinary place, omits it for the current default, and picking it stores that place's SyncId.

@@ -2,10 +2,12 @@
  * Backs a settings screen that lists sleep places from the place repository, sorted by Order, in
  * Items. Its commands let the user pick the default place, add or edit a place through the shared
  * common editor page, remove a place through the facade, and save the order after a drag-drop. The
- * default place is stored in preferences as "empty", "last" or a place SyncId. The menu, add and
- * default-place handlers use InputTransparent as a busy flag: they return early while it is set
- * and clear it when done. The editor receives its data through NavigationHelper keys and calls
- * back SaveImplementationAsync, which reads _isAdd.
+ * default place is stored in preferences as "empty", "last" or a place SyncId. It can also be set
+ * from the menu of a place, goes back to "empty" when its place is removed here, and is shown as
+ * the "empty" choice while its SyncId matches no place. The menu, add and default-place handlers
+ * use InputTransparent as a busy flag: they return early while it is set and clear it when done.
+ * The editor receives its data through NavigationHelper keys and calls back
+ * SaveImplementationAsync, which reads _isAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public sealed class SettingsPlacesViewModel : ViewModelBase
     {
         /// <summary>
+        /// The two values the default place preference can hold besides a place SyncId.
+        /// </summary>
+        private const string EmptyDefaultPlaceId = "empty";
+        private const string LastDefaultPlaceId = "last";
+
+        /// <summary>
         /// Set just before opening the editor and read later in SaveImplementationAsync, which
         /// gives a new place an order after all existing ones.
         /// </summary>
@@ -104,41 +112,51 @@
 
             InputTransparent = true;
 
-            // The options are the two fixed choices, then every place in Order; an item is
-            // preselected when its id equals the stored preference, and if the preference matches
-            // none, nothing is preselected.
+            // The options are the two fixed choices, then every place in Order; the preselected
+            // one is the choice the default place row shows, so a stored id with no matching
+            // place preselects the "empty" option.
+            List<SleepPlaceDto> places = await LoadPlacesAsync();
+            string selectedId = ResolveDefaultPlaceId(places);
+
             SingleSelectionPopupConfig config = new SingleSelectionPopupConfig(LocalizedResources.Places_DefaultPlace);
-            config.Items.Add(new SelectableItem<string>("empty", LocalizedResources.Places_DefaultPlace_Option1)
-                {
-                    IsSelected = SleepPlacesPreferences.DefaultSleepPlaceNew == "empty"
+            config.Items.Add(new SelectableItem<string>(EmptyDefaultPlaceId, LocalizedResources.Places_DefaultPlace_Option1)
+            {
+                IsSelected = selectedId == EmptyDefaultPlaceId
+            });
+            config.Items.Add(new SelectableItem<string>(LastDefaultPlaceId, LocalizedResources.Places_DefaultPlace_Option2)
+            {
+                IsSelected = selectedId == LastDefaultPlaceId
+            });
+
+            foreach (SleepPlaceDto place in places)
+            {
+                config.Items.Add(new SelectableItem<string>(place.SyncId, place.Text)
+                {
+                    IsSelected = selectedId == place.SyncId
                 });
-            config.Items.Add(new SelectableItem<string>("last", LocalizedResources.Places_DefaultPlace_Option2)
-            {
-                IsSelected = SleepPlacesPreferences.DefaultSleepPlaceNew == "last"
-            });
-
-            var places = (await Task.Run(() => _placeRepository.All())).OrderBy(x => x.Order);
-            foreach (SleepPlaceDto place in places)
-            {
-                config.Items.Add(new SelectableItem<string>(place.SyncId, place.Text)
-                    {
-                        IsSelected = SleepPlacesPreferences.DefaultSleepPlaceNew == place.SyncId
-                    });
             }
 
             PopupResult<ISelectable> result = await PopupManager.ShowPopupAsync(new SingleSelectionPopup(config));
             if (result.IsConfirmed)
             {
                 // Every item was built as SelectableItem<string>, so the cast gets its id
-                // ("empty", "last" or a SyncId); the label property is raised so the screen reads
-                // it again.
-                SleepPlacesPreferences.DefaultSleepPlaceNew = ((ISelectable<string>)result.Result).Id;
-                OnPropertyChanged(nameof(SelectedDefaultPlace));
+                // ("empty", "last" or a SyncId).
+                SetDefaultPlace(((ISelectable<string>)result.Result).Id);
             }
 
             // Reached on cancel as well as on confirm, so the screen always accepts input again
             // once the popup closes.
             InputTransparent = false;
+        }
+
+        /// <summary>
+        /// Stores a new default ("empty", "last" or a place SyncId) and raises the label property
+        /// so the screen reads it again.
+        /// </summary>
+        private void SetDefaultPlace(string placeId)
+        {
+            SleepPlacesPreferences.DefaultSleepPlaceNew = placeId;
+            OnPropertyChanged(nameof(SelectedDefaultPlace));
         }
 
         private async Task OnAddSleepPlace()
@@ -172,17 +190,19 @@
 
             InputTransparent = true;
 
-            ContextMenuPopupConfig config = new ContextMenuPopupConfig(cellItem.Text)
-            {
-                Items =
-                {
-                    new ContextMenuSelectableItem(LocalizedResources.Edit_Verb, false),
-                    new ContextMenuSelectableItem(LocalizedResources.Remove_Verb, true)
-                }
-            };
+            ContextMenuPopupConfig config = new ContextMenuPopupConfig(cellItem.Text);
+            config.Items.Add(new ContextMenuSelectableItem(LocalizedResources.Edit_Verb, false));
+            // Left out for the place that already is the default, where it would change nothing.
+            if (SleepPlacesPreferences.DefaultSleepPlaceNew != cellItem.SyncId)
+            {
+                config.Items.Add(new ContextMenuSelectableItem(LocalizedResources.Places_DefaultPlace, false));
+            }
+
+            config.Items.Add(new ContextMenuSelectableItem(LocalizedResources.Remove_Verb, true));
+
             string result = await PopupManager.ShowContextMenu(config);
             // The chosen item is told apart by its returned text, compared to the same localized
-            // verbs used to build the menu.
+            // texts used to build the menu.
             if (result == LocalizedResources.Edit_Verb)
             {
                 ShowAnimation();
@@ -203,6 +223,12 @@
 
                 HideAnimation();
             }
+            else if (result == LocalizedResources.Places_DefaultPlace)
+            {
+                // Closes the context menu first, as removing a place does.
+                await PopupManager.ClosePopupsAsync();
+                SetDefaultPlace(cellItem.SyncId);
+            }
             else if (result == LocalizedResources.Remove_Verb)
             {
                 await OnDeleteSleepPlace(cellItem);
@@ -251,11 +277,17 @@
             {
                 ShowAnimation();
 
-                // The default may have pointed at the removed place, in which case the label
-                // getter now returns an empty string; the list is then reloaded and both the sleep
-                // list and stats pages are queued for refresh.
                 await Task.Run(() => _sleepPlaceFacade.RemovePlace(cellITem.SyncId, cellITem.Text));
-                OnPropertyChanged(nameof(SelectedDefaultPlace));
+
+                // Checked only after the removal has succeeded: a default that still points at the
+                // removed place goes back to "empty", any other default is kept.
+                if (SleepPlacesPreferences.DefaultSleepPlaceNew == cellITem.SyncId)
+                {
+                    SetDefaultPlace(EmptyDefaultPlaceId);
+                }
+
+                // The list is then reloaded and both the sleep list and stats pages are queued for
+                // refresh.
 
                 await InitAsync();
 
@@ -291,21 +323,48 @@
             get
             {
                 // The two sentinel values map to localized labels; any other value is looked up by
-                // SyncId, synchronously on each read, and an id with no matching place gives an
-                // empty string.
-                if (SleepPlacesPreferences.DefaultSleepPlaceNew == "empty")
+                // SyncId, synchronously on each read, and an id with no matching place gets the
+                // "empty" label, the same choice ResolveDefaultPlaceId gives the picker.
+                string storedId = SleepPlacesPreferences.DefaultSleepPlaceNew;
+                if (storedId == EmptyDefaultPlaceId)
                 {
                     return LocalizedResources.Places_DefaultPlace_Option1;
                 }
 
-                if (SleepPlacesPreferences.DefaultSleepPlaceNew == "last")
+                if (storedId == LastDefaultPlaceId)
                 {
                     return LocalizedResources.Places_DefaultPlace_Option2;
                 }
 
-                SleepPlaceDto place = _placeRepository.Find(x => x.SyncId == SleepPlacesPreferences.DefaultSleepPlaceNew);
-                return place == null ? string.Empty : place.Text;
-            }
+                SleepPlaceDto place = _placeRepository.Find(x => x.SyncId == storedId);
+                return place == null ? LocalizedResources.Places_DefaultPlace_Option1 : place.Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads all places on a background thread, sorted by Order.
+        /// </summary>
+        private Task<List<SleepPlaceDto>> LoadPlacesAsync()
+        {
+            return Task.Run(() => _placeRepository.All().OrderBy(x => x.Order).ToList());
+        }
+
+        /// <summary>
+        /// Gives the stored default when it is a fixed choice or the SyncId of one of the places,
+        /// and "empty" otherwise. The preference itself is left alone, so the choice comes back
+        /// if the missing place does.
+        /// </summary>
+        private static string ResolveDefaultPlaceId(List<SleepPlaceDto> places)
+        {
+            string storedId = SleepPlacesPreferences.DefaultSleepPlaceNew;
+            if (storedId == EmptyDefaultPlaceId
+             || storedId == LastDefaultPlaceId
+             || places.Any(x => x.SyncId == storedId))
+            {
+                return storedId;
+            }
+
+            return EmptyDefaultPlaceId;
         }
 
         private async Task InitAsync()
@@ -314,7 +373,7 @@
             // of one notification per added item.
             List<SelectableCellWithColorItem> tempItems = new List<SelectableCellWithColorItem>();
 
-            var items = (await Task.Run(() => _placeRepository.All())).OrderBy(x => x.Order);
+            List<SleepPlaceDto> items = await LoadPlacesAsync();
             foreach (SleepPlaceDto item in items)
             {
                 SelectableCellWithColorItem dto = new SelectableCellWithColorItem(new SelectableCellWithColorDto(item))
@@ -327,6 +386,8 @@
 
             Items.ReplaceRange(tempItems);
             OnPropertyChanged(nameof(NoItems));
+            // The default place may have been renamed or removed since the label was last read.
+            OnPropertyChanged(nameof(SelectedDefaultPlace));
         }
 
         private async Task GoToEditorImplementationAsync(SleepPlaceDto place)
@@ -362,7 +423,8 @@
             }
 
             // Unlike the other repository calls here, this write runs on the calling thread; Items
-            // is reloaded afterwards so the edit shows in the list.
+            // is reloaded afterwards so the edit shows in the list, and in the default place label
+            // when the edited place is the default.
             _placeRepository.AddOrUpdate(dto.ToPlaceDto(), true);
             await InitAsync();
         }
